The list-returning queries on the Desktop Connector adapter hand back sequences whose work has not been done yet. A caller that reads the drives or folder contents after disposing the adapter may be reading from a released service, failures surface far from the query, and reading twice produces different wrapper objects. Each of these queries should be complete when it returns, with stable results.

Six queries, GetFolderContents, GetDrives, GetPropertyDefinitions, GetItemsByWorkspacePaths, GetItemsByRelativePaths and GetItemsByPermanentIds, end in a bare Select over what the service returns. The service method itself is called straight away, but walking its result and constructing the adapters waits until somebody enumerates. The declared return type, IEnumerable, gives no hint of that. So the lifetime of the result is tied to the lifetime of the adapter, and nothing in the signature says so.

That matters because the adapter is disposable and a factory hands out a new DesktopConnectorServiceAdapter, so callers probably use one briefly and let it go. If a caller returns GetDrives() from inside a using block, the DriveAdapter constructors run after Dispose. Whether that fails depends on whether the API's own result is lazy or its objects still need the service, which remains to be checked. The repeated construction is certain either way: for a folder with three items, counting the result and then looping over it builds six ItemAdapter objects today, and an adapter from the first pass is never the same reference as its counterpart from the second. With the list built up front, the same two passes see three adapters, the same ones each time. An empty folder gives an empty sequence in both cases.

I end each of the six chains with ToList. Asking every caller to materialise would work too, but it spreads knowledge of the service's lifetime to code that should only know the interfaces, and one forgotten call brings the problem back. Changing the return types to a list interface would be more explicit, yet it would touch the adapter interface and anything that implements it, for no gain in behaviour. A List of ItemAdapter converts to IEnumerable of IItemAdapter just as the Select result does, so the signatures stay as they are.

Two effects are noticeable to callers. An exception thrown while the service's result is walked, or while an adapter is constructed, now comes out of the query call itself and not out of a later loop, so a try block that surrounds only the loop no longer catches it. A caller that takes just the first element also pays for wrapping all of them. I accept both, since the wrappers look cheap and the failure belongs to the query. The comment in GetFolderContents describes the deferral, so it has to be rewritten. The one in GetProperties begins with "Also deferred", which stops making sense; the ids there are an input to the service call, not a result handed back, so I keep that behaviour and only correct the wording.

A test should enumerate one result twice and assert that the elements are the same references, and should read a result after disposing the adapter. Since the adapter wraps the concrete API service, these probably have to run as integration checks against an installed connector.

@@ -48,29 +48,38 @@
         public IEnumerable<IItemAdapter> GetFolderContents(IItemIdAdapter itemId)
         {
             var itemIdUnwrapped = itemId.Unwrap();
-            // Select is deferred, so each ItemAdapter is built only as the caller enumerates.
-            // Enumerating twice builds fresh wrappers around the same items.
-            return _service.GetFolderContents(itemIdUnwrapped).Select(i => new ItemAdapter(i));
+            // The list is built before returning, here and in the other queries that return a
+            // sequence. A deferred Select would run in the caller, possibly after Dispose has
+            // released the service, and would build fresh wrappers on every enumeration.
+            return _service.GetFolderContents(itemIdUnwrapped)
+                .Select(i => new ItemAdapter(i))
+                .ToList();
         }
 
         public IEnumerable<IDriveAdapter> GetDrives()
         {
-            return _service.GetDrives().Select(d => new DriveAdapter(d));
+            return _service.GetDrives()
+                .Select(d => new DriveAdapter(d))
+                .ToList();
         }
 
         public IEnumerable<IPropertyDefinitionAdapter> GetPropertyDefinitions(Guid driveId)
         {
-            return _service.GetPropertyDefinitions(driveId).Select(pd => new PropertyDefinitionAdapter(pd));
+            return _service.GetPropertyDefinitions(driveId)
+                .Select(pd => new PropertyDefinitionAdapter(pd))
+                .ToList();
         }
 
         public IEnumerable<IWorkspacePathToItemResultAdapter> GetItemsByWorkspacePaths(string[] paths)
         {
-            return _service.GetItemsByWorkspacePaths(paths).Select(wp => new WorkspacePathToItemResultAdapter(wp));
+            return _service.GetItemsByWorkspacePaths(paths)
+                .Select(wp => new WorkspacePathToItemResultAdapter(wp))
+                .ToList();
         }
 
         public IPropertyValuesAdapter GetProperties(IItemIdAdapter[] itemIds, string[] requiredPropDefIds)
         {
-            // Also deferred: the ids are unwrapped only when this sequence is enumerated, not at
+            // Deferred input: the ids are unwrapped only when this sequence is enumerated, not at
             // this line.
             var itemIdsUnwrapped = itemIds.Select(i => i.Unwrap());
             return new PropertyValuesAdapter(_service.GetProperties(itemIdsUnwrapped, requiredPropDefIds));
@@ -78,12 +87,16 @@
         
         public IEnumerable<IItemAdapter> GetItemsByRelativePaths(Guid driveId, string[] relativePaths)
         {
-            return _service.GetItemsByRelativePaths(driveId, relativePaths).Select(i => new ItemAdapter(i));
+            return _service.GetItemsByRelativePaths(driveId, relativePaths)
+                .Select(i => new ItemAdapter(i))
+                .ToList();
         }
         
         public IEnumerable<IPermanentIdToItemResultAdapter> GetItemsByPermanentIds(IEnumerable<string> permanentIds)
         {
-            return _service.GetItemsByPermanentIds(permanentIds).Select(i => new PermanentIdToItemResultAdapter(i));
+            return _service.GetItemsByPermanentIds(permanentIds)
+                .Select(i => new PermanentIdToItemResultAdapter(i))
+                .ToList();
         }
 
         public void Dispose()
